When SplitStereoTypes runs with a TargetTypes entry that the current method does not know, the original item or one of its copies is given that type and sent to storage, with no hint that the setting is wrong. A misspelled type therefore only shows up later as odd data. Run should fail with an error that names the item and the unknown types whenever it would have to assign such a type. Nothing should be stored and the original item should keep its type. Target types that are unknown but never needed for an item must not cause a failure.

The operation takes a type from TargetTypes directly in two situations. Without referencing items, the original becomes the first target and each further target gets a copy. With referencing items, the original still receives `_targetTypes.First()` up front and keeps it unless one of those items claims the original. In neither situation do the lines around the assignment ask whether the method has such an item type. The value comes straight from configuration, so a typo goes into `item.Type` and on towards `StoreWithDependencies`.

Take targets A, B and X, a method that knows only A and B, and an item with origin key K1 that nothing references. Today the item becomes A and copies of types B and X are made and stored with it. With the check in place, Run stops before touching the item and throws: "SplitStereoTypes cannot split item 'K1'. The method does not know these types from the TargetTypes setting: X." If several types are wrong, they all appear in that one message, so the setting can be corrected in one go.

The second situation is less obvious. Suppose the targets are X and A, with X enumerated first, and there are referencing items but none of them qualifies to decide the type. `isFirst` is still false after the loop, so the original keeps the default X, is stored with it, and Run returns true. That reads as success although the item now has a type the method cannot resolve. The new condition after the loop catches exactly this: nobody claimed the original and the default is among the unknown types. With A enumerated first, the same item is stored as A, just as it is now.

I considered rejecting any unknown target as soon as Run starts, which would be shorter. It would also break runs that work today: if the referencing items settle on A and B, an unused X in the setting does no harm. One operation setting is probably shared between methods that do not all know the same types, so I only want to fail when an unknown type would really be assigned. That is why the first check also requires that there are no referencing items, and the later one looks only at the default type.

The constructor is not the place for this either. It works from the settings, while the known types come from the method that belongs to the item's storage, and that is only available inside Run. Quietly skipping unknown targets is the other option, but it would leave the user with fewer copies than configured and still no explanation. I prefer `InvalidOperationException`, because the operation cannot be carried out for this item with this configuration, and the message points at the setting to fix.

State after a failure matters too. The first check comes before the assignment, so the item is untouched when it throws. The second can only come after the default has been set, since whether anyone claims the original is not known earlier. I therefore remember the previous type and put it back before throwing, in case the same item instance is used again afterwards. The up-front assignment stays where it is, because the rule lookup in the loop may depend on the item's type and I do not want to disturb that.

Two things still have to be checked. `method.ItemTypes` is now consulted on every run, including for unreferenced items, so `GetMethod` must return a usable method there as well. I also need to confirm how the conversion handles an exception from an operation; it probably aborts or reports the failing entity, and either is better than storing a type the method does not know.

Tests should pin down four cases: an unreferenced item with one unknown target throws, names the key and the type, stores nothing and leaves the type alone; referencing items that do not qualify together with an unknown default throw and restore the type; an unknown target that no item needs still lets the split succeed; and an all-known configuration gives the same items as today.

@@ -4,7 +4,9 @@
  * Run finds items of the entity types whose ATX_STEREO_TYPE equals the item's origin key. With
  * none found, the item takes the first target type and a copy is made for each further target.
  * Otherwise types come from the referencing items' stereotype mappings. The original item and new
- * copies are stored together with their dependencies.
+ * copies are stored together with their dependencies. Run throws an InvalidOperationException and
+ * stores nothing when it would have to give the original or a copy a type from TargetTypes that
+ * the method does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,19 @@
 				ViewAttributeFilter.ViewAttributeFilterOperator.Equals));
 
 			var entitiesToStore = new List<IEntity> { item };
+			// Without referencing items every target type gets assigned, so all of them have to be
+			// known to the method. This is checked before the item is touched.
+			var unknownTypes = _targetTypes.Where(t => !method.ItemTypes.ContainsKey(t)).ToList();
+			if (unknownTypes.Count > 0 && !affectedItems.Any())
+			{
+				throw CreateUnknownTypesException(item, unknownTypes);
+			}
+
 			// The item gets a default type up front; which target counts as first follows the
 			// set's enumeration order.
-			item.Type = _targetTypes.First();
+			var originalType = item.Type;
+			var defaultType = _targetTypes.First();
+			item.Type = defaultType;
 			// Example: with targets A, B and C and no referencing items, the item becomes A and
 			// copies of types B and C are created.
 			if (!affectedItems.Any())
@@ -147,8 +159,29 @@
 				entitiesToStore.Add(newItem);
 			}
 
+			// If no referencing item claimed the original, it still has the default type, which
+			// must not be stored when the method does not know it.
+			if (!isFirst && unknownTypes.Contains(defaultType))
+			{
+				item.Type = originalType;
+				throw CreateUnknownTypesException(item, new[] { defaultType });
+			}
+
 			item.Storage.StoreWithDependencies(entitiesToStore);
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for target types that the method does not know. The message names
+		/// the item that cannot be split and lists the unknown types, e.g. "B, C".
+		/// </summary>
+		private static InvalidOperationException CreateUnknownTypesException(IItem item,
+			IEnumerable<string> unknownTypes)
+		{
+			var typeList = string.Join(", ", unknownTypes);
+			return new InvalidOperationException(
+				$"{nameof(SplitStereoTypes)} cannot split item '{item.OriginKey}'. " +
+				$"The method does not know these types from the TargetTypes setting: {typeList}.");
 		}
 
 		/// <summary>
